In the drill-down table, a significant figure is marked only by the colour behind it. Someone who has trouble telling those colours apart, or who looks at a greyscale print, can't see whether a figure is significantly lower or significantly higher. The significance key has the same weakness, because its threshold chips differ only by background. Please give significant figures a second cue in the text itself: italic for lower and bold for higher. The lower and higher rows of the key should use the same styling, so the key explains what the table shows. The existing colours, and figures with no significance colour, should stay as they are.

BuildSigColour reads the test value for a cell from StatsTotalTestValues, asks GetBrushForSig for a brush and, if it gets one, paints the button and its inner TextBox. That brush is all it applies. The direction of a difference, which matters most to someone reading the table, is therefore carried by hue alone. The key repeats the pattern: the last chip in the lower row prints dHig with a "%" on ScbLowerC, and the last chip in the higher row prints the same text on ScbHigherC.

Take a cell whose brush is ScbLowerB and another whose brush is ScbHigherB, both showing the same figure. At present each gets its background and nothing more, so in greyscale they may look identical. With the cue, the first keeps its background and its text turns italic, while the second keeps its background and turns bold. In the key, a dHig of 1 prints "1%" in both rows today. Afterwards the lower one is italic and the higher one bold, along with the label that ends each row.

The direction has to come from somewhere. I could test the sign or size of dSigLevel, but nothing in this method says how that number encodes lower and higher, and a second reading of it could drift from the one GetBrushForSig makes. The brush already is the decision, and the key presents ScbLowerA to ScbLowerC and ScbHigherA to ScbHigherC as its meaning. So I compare the returned brush with those six. A cell can then never be tinted one way and styled the other.

That comparison is by reference, so it relies on GetBrushForSig handing back the same brush objects that tsb exposes. It probably does, since the key uses them to explain the cells, but it still has to be checked. If tsb built a fresh brush on every read, the cue would silently fail to appear, though the colour would still be right. A brush that belongs to neither set gets the background only, which is the safe result: I would rather show no direction than a wrong one.

I want the cell and the key to share one definition of each cue, because a key that shows a different style from the table is worse than no cue. FontStyle and FontWeight are inherited properties, and TextElement has attached setters that work on a TextBox and on a StackPanel alike. One small method per direction can therefore style a single cell, or a whole key row through its panel, with the chips and the closing label inheriting it. The alternative is to set the property on every chip, which means repeating it across all the threshold branches and makes it easy to miss one. TextElement lives in System.Windows.Documents, so that namespace has to be imported.

A few edges are worth noting. Bold text is slightly wider, so a long figure in a narrow column may take more room than before; I accept that, because shrinking the font would disturb the sizes set for each kind of cell. A tinted cell with empty text has nothing to carry the cue and still relies on its colour. When GetBrushForSig returns null the method does nothing, exactly as today, so figures without a significance colour keep their normal text.

Italic and bold are a deliberate pairing. Two weights, or bold for both directions, would show that something is significant but not which way it goes. I also considered adding an arrow to the text, but that would change the content of the cell, and anything that reads the text back would see it. Styling leaves the string alone.

A test should build cells for one lower brush, one higher brush and a null brush. It should check that the text is italic, bold and unstyled in turn, and that the background is still the returned brush in the first two cases. A second check should show the key with all three thresholds between 0 and 100, and confirm that every TextBox in the lower row reports italic and every one in the higher row reports bold. That second check also guards against a window style that overrides the inherited font.

@@ -17,6 +17,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives; // ToggleButton
+using System.Windows.Documents; // TextElement
 using System.Windows.Input; // MouseButtonEventArgs
 using System.Windows.Media; // Brush
 using System.Windows.Shapes; // Rectangle
@@ -292,14 +293,41 @@
 		void BuildSigColour (int Row, int Col,  ToggleButton tb)
 			{
 			// Looks up the test value for the cell and maps it to a brush. A null brush leaves the
-			// existing background. Otherwise both the button and its inner TextBox are painted.
+			// existing background. Otherwise both the button and its inner TextBox are painted,
+			// and the text is styled by direction so the cell can be read without its colour.
 			double dSigLevel = tfNow.StatsTotalTestValues[Row, Col];
 			Brush abc = GetBrushForSig (dSigLevel);
 			if ( abc != null )
 				{
 				tb.Background = abc;
-				((TextBox)tb.Content).Background = abc;
-				}
+				TextBox tbText = (TextBox)tb.Content;
+				tbText.Background = abc;
+				// A brush from neither set gives no direction, so only the colour is shown.
+				if ( abc == tsb.ScbLowerA || abc == tsb.ScbLowerB || abc == tsb.ScbLowerC )
+					ApplyLowerSigCue (tbText);
+				else if ( abc == tsb.ScbHigherA || abc == tsb.ScbHigherB || abc == tsb.ScbHigherC )
+					ApplyHigherSigCue (tbText);
+				}
+			}
+
+		/// <summary>
+		/// Text cue for significantly lower figures, shared by the cells and the key.
+		/// The font style is inherited, so a panel passes it on to its children.
+		/// </summary>
+		/// <param name="dob"></param>
+		void ApplyLowerSigCue (DependencyObject dob)
+			{
+			TextElement.SetFontStyle (dob, FontStyles.Italic);
+			}
+
+		/// <summary>
+		/// Text cue for significantly higher figures, shared by the cells and the key.
+		/// The font weight is inherited, so a panel passes it on to its children.
+		/// </summary>
+		/// <param name="dob"></param>
+		void ApplyHigherSigCue (DependencyObject dob)
+			{
+			TextElement.SetFontWeight (dob, FontWeights.Bold);
 			}
 
 		/// <summary>
@@ -359,6 +387,8 @@
 						    spSp.Children.Add (tb);
 						    }
 					    spSp.Children.Add (new TextBox {BorderThickness = new Thickness (1, 0, 0, 0), Margin = new Thickness (0, 1, 1, 1), Text = AllTexts.INF_Sig_Lower});
+						// The whole row takes the same text cue as the cells it explains.
+						ApplyLowerSigCue (spSp);
 
                         spSp = new StackPanel {Orientation = Orientation.Horizontal, Margin = new Thickness (16, 0, 0, 0)};
 						TableGrid.Children.Add (spSp);
@@ -376,6 +406,7 @@
 						    spSp.Children.Add (tb2);
 						    }
 						spSp.Children.Add (new TextBox {BorderThickness = new Thickness (1, 0, 0, 0), Margin = new Thickness (0, 1, 1, 1), Text = AllTexts.INF_Sig_Higher});
+						ApplyHigherSigCue (spSp);
 						}
 					else
 						{
